In the affiliate search modal, whitespace around the typed query changes what happens. Adding a trailing space to "pizza" cancels the search that is running or finished and starts another one, sending "pizza " with the space to the service. Typing "pizza " and then "pizzas" logs "pizza" to analytics as an abandoned query, even though the user only refined it. Surrounding whitespace should not matter: queries should reach the service trimmed, a searchable query that only gains or loses surrounding whitespace should keep the current search, and refinement checks should ignore that whitespace.

Today ExecuteSearchAffiliatesCommandAsync returns early only when the new text equals SearchQuery exactly. Any other change goes on. It decides whether to log the previous query with !searchQuery.Contains(_searchQuery) on the raw strings, stores the new text in _searchQuery, and calls SearchAffiliateAsync. That method cancels the pending search and, when _searchQuery?.Trim().Length > 1, starts a new one through SearchAffiliatesAsync(searchQuery, guid, ct) with the untrimmed text. The threshold is checked on trimmed text, but everything else works on raw text.

Take "pizza" followed by "pizza ". "pizza ".Contains("pizza") is true, so nothing is logged. Still, _pendingCancellation is cancelled and a fresh search for "pizza " is issued, and the user gets a second round trip and a reload for the same results. With the new lines, both queries trim to "pizza" and the new one is searchable, so only _searchQuery is updated. No task is cancelled, nothing is logged, and nothing is searched again. Now take "pizza " followed by "pizzas". "pizzas".Contains("pizza ") is false, so today LogSearchStringAsync records "pizza" as a query the user moved away from. With the containment check done on trimmed values, "pizzas" contains "pizza" and nothing is logged, which is what the header already promises about refinements.

The search threshold appears twice in different forms: Trim().Length > 1 in SearchAffiliateAsync, and _searchQuery == null || _searchQuery.Trim().Length < 2 in ExecuteValidateSearchCommandAsync. The new behaviour needs the same test a third time, in the command. So I define it once: a MinimumSearchQueryLength constant of 2, NormalizeQuery that trims and lets null through, and IsSearchableQuery built on the lifted comparison NormalizeQuery(query)?.Length >= MinimumSearchQueryLength. For null this is null >= 2, which is false. That keeps the current behaviour where a null query takes the clearing branch and triggers ResetSearch on validate.

I limit the whitespace-only skip to searchable queries on purpose. For short queries the clearing branch fires the ClearAffiliateSearch event and resets both components. Skipping "a" to "a " would change those analytics and component resets, which this task does not ask for. For searchable queries the two trimmed texts are equal, so the search that is running or already done answers the new text exactly. Letting the pending search finish instead of cancelling it is the point of the change. One consequence: if that search had failed, adding a space no longer reruns it. The error component's retry handler still reruns _searchQuery, and because searchable values now go out trimmed, that rerun sends the same query.

The skip check has to come before the logging block. A query that differs only by whitespace is not one the user moved away from. It also has to store the new raw text in _searchQuery. Later comparisons against SearchQuery and the retry handler both read the field, and the exact-equality early return must keep matching what the user typed. As today, the field is written directly, so no change notification goes out for it. The comment on the SearchQuery setter stays true.

In SearchAffiliateAsync only the condition and the argument change. The threshold now goes through IsSearchableQuery, and the query is trimmed once before the lambda captures it, so the service never gets surrounding whitespace. The id handling, the ExecuteWithTimeout arguments and the clearing branch stay as they are. The clearing branch still passes SearchQuery untrimmed to AffiliatesComponentData, so the choice between AllByFilter and AllBySearch is unchanged. The validate path becomes !IsSearchableQuery(_searchQuery) and still passes the raw _searchQuery to ResetSearch. The comments next to the threshold and the file header need to describe the trimming and the skip.

Edge cases: the command already assumes searchQuery is not null, because it calls Equals on it, so normalizedQuery is not null. normalizedCurrentQuery can be null on the first query, and Equals with null is simply false. In the logging condition, _searchQuery has already been checked not to be whitespace, so the trimmed value there is non-empty and Contains behaves as before apart from the whitespace. SearchAffiliatesAsync probably forwards the query to the service as it is, so the trimmed text is what the service sees.

A test should check that "pizza" followed by "pizza " starts no second search, cancels nothing and logs nothing, while SearchQuery afterwards returns "pizza ". It should check that "pizza " followed by "pizzas" logs nothing and searches with "pizzas", and that " ab " is searched as "ab". It should also check that "a" followed by "a " still goes through the clearing branch, and that validating with null or " a " still resets the service search.

@@ -1,6 +1,8 @@
 /*
- * Drives the affiliate search modal. It holds the typed query and runs a cancellable search for
- * each new query of two or more trimmed characters; for anything shorter it clears the results
+ * Drives the affiliate search modal. It holds the typed query and runs a cancellable search, with
+ * the query trimmed, for each new query of two or more trimmed characters. A searchable query
+ * that only gains or loses surrounding whitespace keeps the current search and is not logged.
+ * For anything shorter than two trimmed characters it clears the results
  * component. The error component is initialized with this screen's navigation key, and its retry
  * event reruns the current query. Queries the user moves away from are logged to analytics,
  * skipping those that repeat or refine the last logged one. Back and validate both dismiss to the
@@ -164,11 +166,25 @@
                 return;
             }
 
-            // Logs the previous query only when the new one does not contain it. After "pizza",
-            // typing "pizzas" logs nothing, while "sushi" logs "pizza". This must run before
-            // _searchQuery is overwritten below, because LogSearchStringAsync reads the field.
+            string normalizedQuery = NormalizeQuery(searchQuery);
+            string normalizedCurrentQuery = NormalizeQuery(_searchQuery);
+
+            // A searchable query that differs from the current one only by surrounding whitespace
+            // keeps the running or finished search: the text is stored, but nothing is logged,
+            // cancelled or searched again.
+            if (IsSearchableQuery(searchQuery) &&
+                normalizedQuery.Equals(normalizedCurrentQuery, StringComparison.InvariantCulture))
+            {
+                _searchQuery = searchQuery;
+                return;
+            }
+
+            // Logs the previous query only when the new one does not contain it, ignoring
+            // surrounding whitespace. After "pizza " typing "pizzas" logs nothing, while "sushi"
+            // logs "pizza". This must run before _searchQuery is overwritten below, because
+            // LogSearchStringAsync reads the field.
             if (!string.IsNullOrWhiteSpace(_searchQuery) &&
-                !searchQuery.Contains(_searchQuery))
+                !normalizedQuery.Contains(normalizedCurrentQuery))
             {
                 await LogSearchStringAsync();
             }
@@ -210,6 +226,16 @@
         /// </summary>
         private bool ShouldLogQuery(string query) => _lastLoggedQuery != query && !_lastLoggedQuery.Contains(query);
 
+        private const int MinimumSearchQueryLength = 2;
+
+        private static string NormalizeQuery(string query) => query?.Trim();
+
+        /// <summary>
+        /// A query is searchable once it holds at least MinimumSearchQueryLength characters after
+        /// trimming; a null query never is.
+        /// </summary>
+        private static bool IsSearchableQuery(string query) => NormalizeQuery(query)?.Length >= MinimumSearchQueryLength;
+
         private async Task SearchAffiliateAsync(string searchQuery)
         {   
             // Cancels the search started by the previous call, using its stored id, before
@@ -217,18 +243,20 @@
             TaskManager?.CancelTask(_pendingCancellation);
 
             // The threshold is checked on the trimmed field. "ab" searches, while " a " takes the
-            // clearing branch. A null query also goes to the clearing branch, because the lifted
-            // comparison with null is false.
-            if (_searchQuery?.Trim().Length > 1)
+            // clearing branch. A null query also goes to the clearing branch, because
+            // IsSearchableQuery returns false for it.
+            if (IsSearchableQuery(_searchQuery))
             {
                 // Each search gets a fresh id, stored in _pendingCancellation; the next call
                 // cancels by this id, and it is also passed to SearchAffiliatesAsync.
                 var guid = Guid.NewGuid();
                 _pendingCancellation = guid;
+                // Surrounding whitespace is not sent to the service.
+                string query = NormalizeQuery(searchQuery);
                 
                 if (TaskManager != null)
                 {
-                    await TaskManager.ExecuteWithTimeout(ct => SearchAffiliatesAsync(searchQuery, guid, ct), null, false, _pendingCancellation);
+                    await TaskManager.ExecuteWithTimeout(ct => SearchAffiliatesAsync(query, guid, ct), null, false, _pendingCancellation);
                 }
             }
             else
@@ -271,7 +299,7 @@
             // Mirrors the search threshold. A null query, or one with fewer than two trimmed
             // characters, never started a search, so the service search is reset with that query
             // before dismissing.
-            if (_searchQuery == null || _searchQuery.Trim().Length < 2)
+            if (!IsSearchableQuery(_searchQuery))
             {
                 _affiliatesService.ResetSearch(_searchQuery);
             }
